When the launched game crashes or complains during a test run, the test says almost nothing about it. The exit code is ignored, and error text appears with no hint of which run it came from. A failed or complaining run should be reported on the error stream with its exit code, scene, seed, commands and error text. What runs return or throw should stay as it is.

Run redirects the standard input and output of the start but not its error stream, so whatever the start writes there goes straight to the stream inherited from the test process. Nothing ties that text to a run. After WaitForExit the exit code is never looked at, and Run goes on to return Shows(Output) whether the start quit properly or died halfway. The person reading a failed test therefore sees only a secondary symptom.

Take Run("show") with Seed 1 on a start that dies of an unhandled exception while loading, ending with, say, exit code 134. Today, if the commands still get written, Output holds no show block, the returned list is probably empty, and a caller taking element 0, as the tutorial tests do, fails on an index out of range. With the new lines the list and that failure are the same, but the error stream also carries "Start ended with exit code 134", the scene and seed 1, then "commands: show", then the exception text. A run that ends with 0 and writes no errors prints nothing extra.

I considered throwing from Run on a non-zero exit code. That would be louder, but it would change the outcome for any test that passes today although the start ends badly, and I would have to check every caller first. Reporting leaves verdicts alone. Because the error stream is now redirected, its text must be passed on even when the exit code is 0, otherwise warnings that reach the console today would vanish. So the condition is a non-zero code or any error line.

Two details decide whether this works when it matters. The error stream has to be drained from the beginning, since a start that fills that pipe while we are blocked reading its output would hang both sides; collecting lines through ErrorDataReceived before the first command is written avoids that, and WaitForExit without a timeout also waits for those lines to arrive. The other is a start that dies before it has read its commands: WriteLine or Close can then throw an IOException, which would skip the report in exactly the worst case. I catch only that type, finish and report, and rethrow, so the test still fails on the same exception. Output is then filled as well, where today it keeps its earlier value.

The report goes out in a single WriteLine, so that sessions running side by side do not mix their lines. A test worth having would set Console.Error to a StringWriter, run a start that ends with an error, and pin the exit code, seed and commands in the text; a second would pin that a clean run writes nothing. How to make the start fail on purpose, perhaps with an unknown scene, still has to be checked.

@@ -37,6 +37,7 @@
 		ProcessStartInfo info = new ProcessStartInfo("dotnet") {
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 		};
 		foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Start.dll"), "--prefs", PrefsFile, "--seed", Seed.ToString(), "--scene", Scene }) {
@@ -46,15 +47,38 @@
 			info.Environment[variable.Key] = variable.Value;
 		}
 		using (Process start = Process.Start(info)) {
-			foreach (string command in commands) {
-				start.StandardInput.WriteLine(command);
+			List<string> errors = new List<string>();
+			start.ErrorDataReceived += (sender, line) => {
+				if (line.Data != null) {
+					errors.Add(line.Data);
+				}
+			};
+			start.BeginErrorReadLine();
+			try {
+				foreach (string command in commands) {
+					start.StandardInput.WriteLine(command);
+				}
+				start.StandardInput.WriteLine("quit");
+				start.StandardInput.Close();
+			} catch (IOException) {
+				// The start ended before it read every command: report why before failing.
+				Finish(start, commands, errors);
+				throw;
 			}
-			start.StandardInput.WriteLine("quit");
-			start.StandardInput.Close();
-			Output = start.StandardOutput.ReadToEnd();
-			start.WaitForExit();
+			Finish(start, commands, errors);
 		}
 		return Shows(Output);
+	}
+
+	/// <summary>Keeps the output and waits for the end; reports a start that failed or wrote errors.</summary>
+	private void Finish(Process start, IEnumerable<string> commands, List<string> errors) {
+		Output = start.StandardOutput.ReadToEnd();
+		start.WaitForExit();
+		if (start.ExitCode != 0 || errors.Count > 0) {
+			string report = "Start ended with exit code " + start.ExitCode + ", scene " + Scene + ", seed " + Seed
+				+ "\ncommands: " + string.Join("; ", commands);
+			Console.Error.WriteLine(string.Join("\n", errors.Prepend(report)));
+		}
 	}
 
 	/// <summary>The blocks that `show` printed, in order.</summary>
